The number column can only be driven with the mouse. A host cannot pick or release a value from code, for example to clear the current pick when a new puzzle starts, so the pushed button, the stored value and the cursor can fall out of step with the game. There is also no keyboard route at all. Hosts should be able to set the pick from code using the same values GetPushedValue reports. While focus is in the column, digit keys, Delete or Backspace, and Escape should behave like clicks. Each of these must keep one button pushed, update the cursor and raise ButtonSelected exactly as a click does.

Today a selection changes only through `SodukuButtons_OnCellClick`. When a `BasicCell` raises `OnCellClick`, the handler reads that cell's `ButtonState`. If the cell is `Pushed`, it stores " " for `bcClear` or the cell's `Text` otherwise, and sets this control's `Cursor` to the cursor in the cell's `Tag`. In every other state it forces the cell back to `Raised`, empties `_selectedButton` and falls back to `basicCur`. It then raises `ButtonSelected` with the new cursor. Finally, ten near-identical `if(bcN!=sender)` lines raise and repaint every other button. Nothing public writes `_selectedButton`. `GetPushedValue` only reads it and `Configure` only restyles.

That is the gap. The host wires `ButtonSelected` to push the cursor into every mini grid and reads `GetPushedValue` when a cell is set. It has no way to say "nothing is picked now" or "pick 5". If the game is reset, the column keeps showing the last pushed digit, the grids keep that digit's cursor, and the next cell click still places it. The only fix would be to fake a click, which depends on how `BasicCell` toggles its state before raising the event. The control also ignores the keyboard, although the digits 1 to 9 map naturally onto keys.

I want one path that every kind of selection goes through. A click, a key press and a call from code should all end in the same state: one button `Pushed`, the rest `Raised`, `_selectedButton` holding the value, `Cursor` holding the tagged cursor, and exactly one `ButtonSelected`. So I split the current handler. The part that reads the clicked cell's state and updates value, cursor and event becomes a private method taking the cell. The raising of the other buttons becomes a second private method that loops over an array of the ten buttons, skipping the one passed in. The click handler calls both. The new paths call both as well, after setting the chosen cell to `Pushed` themselves.

The array `_buttons` holds bc1 to bc9 and then bcClear. It is built in the constructor right after `InitializeComponent`, so it exists before any click, key or call can arrive. The loop walks that order, so buttons are raised and repainted in the same sequence as the ten hand-written lines. The click handler keeps its quirk that a sender which is not a `BasicCell` skips the selection logic but still raises everything, because the loop compares against `sender` exactly as before.

The public entry point is `SelectValue(string)`. Its argument is deliberately the same vocabulary `GetPushedValue` returns: "1" to "9" push that digit, a single space pushes the clear button, and the empty string releases every button. A host can therefore save and restore a pick with the two methods, and tests can compare against the same strings. Any other input, including null, "0" or "10", returns false and changes nothing, with no event. Throwing would be harsher than the rest of this control, which never throws. Silently ignoring bad input would hide host mistakes, so a bool return is the middle ground.

I considered a richer alternative: an integer property, or an overload taking the button index. The stored value is a string everywhere, though, including the " " sentinel for clear that keeps the cell from painting anything. A second representation would just add a translation layer. I also considered setting `_selectedButton` directly and leaving the buttons alone. That recreates exactly the desynchronisation this work is meant to remove.

One detail matters here. The current code takes the digit from `bc.Text`, and `Text` is only assigned in the Load handler. A host calling `SelectValue` before the control is first shown would then store an empty string while a button shows as pushed. So the shared method derives the digit from the button's position in `_buttons`, using a nine-character constant of the digits. After Load the two agree: bc5 sits at index 4 and its text is "5". Clicks therefore yield the same values as today. The cursor still comes from `Tag`, which Load fills in.

Releasing everything has no clicked cell to hand to the shared method. A small release routine raises all ten buttons by passing null to the loop, so none is skipped. It then empties the value, sets `basicCur` and raises the event. To keep a single place that builds the event arguments, raising `ButtonSelected` moves into a tiny helper used by both the shared method and the release routine. The comment that subscribers get the cursor just assigned stays true and stays beside it.

For the keyboard I override `ProcessCmdKey` on the user control. The focused control is probably one of the `BasicCell` children, and a command key override on the container sees keys while focus is anywhere inside it. A `KeyDown` on the user control itself would not. `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` map by subtraction onto indices 0 to 8. `Delete` and `Back` choose the clear button, matching the "E" label, and `Escape` releases the pick. Because `keyData` includes modifier bits, Shift+1 or Ctrl+5 do not match and fall through to the base implementation, as do all other keys. A handled key returns true so it is not processed again. Pressing the digit that is already pushed simply pushes it again rather than toggling it off. Escape is the explicit way out, and it avoids guessing how `BasicCell` toggles on clicks.

Two concrete cases. Suppose bc3 is pushed and the host calls `SelectValue("5")`. Today there is nothing to call. With the change, bc5 becomes `Pushed`, `_selectedButton` becomes "5" and `Cursor` becomes the cursor tagged on bc5. `ButtonSelected` fires once with that cursor, and then bc3 and the other eight are raised, the same end state as clicking bc5. Now suppose the user presses Escape with that state. Today the key does nothing. With the change, all ten buttons are `Raised`, `GetPushedValue` returns the empty string, `Cursor` is `basicCur` and the event carries `basicCur`, so the host resets the grids' cursors.

Other comments have to follow. The file header says the click handler stores the value. It now also needs to mention keyboard and code selection. The summary on `ButtonSelected` says it is raised after each click whose sender is a `BasicCell`. It must also list handled keys and accepted `SelectValue` calls, but not rejected ones. `Configure`, Load and `Dispose` do not need to change. Dispose still finds the tag cursors through `Controls`, and the array holds no extra resources.

Tests should pin the mapping and the event count together. `SelectValue("5")` should make `GetPushedValue` return "5" and bump a `ButtonSelected` counter by exactly one. `SelectValue(" ")` should give " ", and `SelectValue("")` should give the empty string. `SelectValue("0")` and `SelectValue(null)` should return false, leave the previous value in place and fire no event. The existing expectations on clicks, "5", " " and `String.Empty`, must still hold unchanged. A key test can call the override through a small subclass and check that D7 and NumPad7 both give "7", Delete gives " " and Escape gives the empty string.

@@ -4,7 +4,10 @@
  * to one shared handler and tags each with a cursor loaded from embedded resources. The click
  * handler stores the chosen value in _selectedButton, sets this control's cursor, raises
  * ButtonSelected, and raises every other button so at most one stays pushed. Hosts read the value
- * through GetPushedValue and restyle all buttons at once through Configure.
+ * through GetPushedValue and restyle all buttons at once through Configure. The same selection
+ * can be made from code through SelectValue, and while focus is inside the column the keys 1 to 9
+ * (main row or keypad) push that digit, Delete or Back pushes the clear button and Escape
+ * releases the pick; each of these ends in the same state, and raises the same event, as a click.
  */
 using System;
 using System.Drawing;
@@ -61,11 +64,21 @@
 		/// </summary>
 		private string _selectedButton = string.Empty;
 		private BasicCell bcClear;
+		/// <summary>
+		/// The ten buttons in value order, bc1 to bc9 then bcClear, so a value or key can be
+		/// mapped to its button by position.
+		/// </summary>
+		private BasicCell[] _buttons;
+		/// <summary>
+		/// Digit value of each of the first nine entries of _buttons, by position.
+		/// </summary>
+		private const string DigitValues = "123456789";
 
 		public SodukuButtons()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			_buttons = new BasicCell[] {bc1, bc2, bc3, bc4, bc5, bc6, bc7, bc8, bc9, bcClear};
 		}
 
 		/// <summary> 
@@ -323,8 +336,8 @@
 		#endregion
 
 		/// <summary>
-		/// Raised after each click whose sender is a BasicCell, whether the button ended pushed or
-		/// raised.
+		/// Raised after each click whose sender is a BasicCell, after each handled key and after
+		/// each accepted SelectValue call, whether the button ended pushed or raised.
 		/// </summary>
 		public event SBSelEventHandler ButtonSelected;
 
@@ -334,6 +347,31 @@
 		public string GetPushedValue()
 		{
 			return _selectedButton;
+		}
+
+		/// <summary>
+		/// Picks a value from code as a click would: "1" to "9" push that digit, a single space
+		/// pushes the clear button and the empty string releases every button. Returns false and
+		/// changes nothing, raising no event, for any other value.
+		/// </summary>
+		public bool SelectValue(string value)
+		{
+			if(value == null)
+				return false;
+			if(value.Length == 0)
+			{
+				ReleaseAll();
+				return true;
+			}
+			BasicCell bc = null;
+			if(value == " ")
+				bc = bcClear;
+			else if(value.Length == 1 && DigitValues.IndexOf(value[0]) >= 0)
+				bc = _buttons[DigitValues.IndexOf(value[0])];
+			if(bc == null)
+				return false;
+			PushButton(bc);
+			return true;
 		}
 
 		/// <summary>
@@ -447,61 +485,113 @@
 			BasicCell bc = sender as BasicCell;
 			if(bc!=null)
 			{
-				// The state is read as it stands when the event arrives; clicking bc5 while bc3 is
-				// pushed leaves _selectedButton as "5", the cursor as the one tagged on bc5 and,
-				// below, bc3 raised.
-				if(bc.ButtonState == EButtonState.Pushed)
+				ApplyButtonState(bc);
+			}
+			RaiseOtherButtons(sender);
+		}
+
+		/// <summary>
+		/// Stores the value and cursor for bc according to its current state and raises
+		/// ButtonSelected; shared by clicks, keys and SelectValue.
+		/// </summary>
+		private void ApplyButtonState(BasicCell bc)
+		{
+			// The state is read as it stands when this runs; clicking bc5 while bc3 is pushed
+			// leaves _selectedButton as "5", the cursor as the one tagged on bc5 and, once
+			// RaiseOtherButtons runs, bc3 raised.
+			if(bc.ButtonState == EButtonState.Pushed)
+			{
+				if(bc == bcClear)
 				{
-					if(bc == bcClear)
-					{
-						// use whitespace so dosent paint
-						_selectedButton = " ";
-					}
-					else
-					{
-						_selectedButton = bc.Text;
-					}
-					this.Cursor = bc.Tag as Cursor;
+					// use whitespace so dosent paint
+					_selectedButton = " ";
 				}
 				else
 				{
-					// Any state other than Pushed is forced back to Raised, so the selection ends
-					// up cleared.
-					bc.ButtonState = EButtonState.Raised;
-					_selectedButton = string.Empty;
-					this.Cursor = basicCur;
+					// Taken by position rather than from Text, so it also holds before Load has
+					// labelled the buttons.
+					_selectedButton = DigitValues.Substring(Array.IndexOf(_buttons, bc), 1);
 				}
-				bc.Invalidate();
-				if(ButtonSelected != null)
+				this.Cursor = bc.Tag as Cursor;
+			}
+			else
+			{
+				// Any state other than Pushed is forced back to Raised, so the selection ends
+				// up cleared.
+				bc.ButtonState = EButtonState.Raised;
+				_selectedButton = string.Empty;
+				this.Cursor = basicCur;
+			}
+			bc.Invalidate();
+			RaiseButtonSelected();
+		}
+
+		private void RaiseButtonSelected()
+		{
+			if(ButtonSelected != null)
+			{
+				// Subscribers get the cursor just assigned to this control, either the pushed
+				// button's or the default one.
+				ButtonSelected(this,new SBSelEventArgs(this.Cursor));
+			}
+		}
+
+		/// <summary>
+		/// Raises and repaints every button other than keep, in order bc1 to bcClear, so at most
+		/// one button stays pushed at a time. A null keep raises all ten.
+		/// </summary>
+		private void RaiseOtherButtons(object keep)
+		{
+			foreach(BasicCell other in _buttons)
+			{
+				if(other != keep)
 				{
-					// Subscribers get the cursor just assigned to this control, either the pushed
-					// button's or the default one.
-					ButtonSelected(this,new SBSelEventArgs(this.Cursor));
+					other.ButtonState = EButtonState.Raised;
+					other.Invalidate();
 				}
 			}
-
-			// Every button other than the clicked one is raised and repainted, so at most one
-			// button stays pushed at a time.
-			if(bc1!=sender)
-			{bc1.ButtonState = EButtonState.Raised; bc1.Invalidate();}
-			if(bc2!=sender)
-			{bc2.ButtonState = EButtonState.Raised;bc2.Invalidate();}
-			if(bc3!=sender)
-			{bc3.ButtonState = EButtonState.Raised;bc3.Invalidate();}
-			if(bc4!=sender)
-			{bc4.ButtonState = EButtonState.Raised;bc4.Invalidate();}
-			if(bc5!=sender)
-			{bc5.ButtonState = EButtonState.Raised;bc5.Invalidate();}
-			if(bc6!=sender)
-			{bc6.ButtonState = EButtonState.Raised;bc6.Invalidate();}
-			if(bc7!=sender)
-			{bc7.ButtonState = EButtonState.Raised;bc7.Invalidate();}
-			if(bc8!=sender)
-			{bc8.ButtonState = EButtonState.Raised;bc8.Invalidate();}
-			if(bc9!=sender)
-			{bc9.ButtonState = EButtonState.Raised;bc9.Invalidate();}
-			if(bcClear!=sender)
-			{bcClear.ButtonState = EButtonState.Raised;bcClear.Invalidate();}
+		}
+
+		private void PushButton(BasicCell bc)
+		{
+			bc.ButtonState = EButtonState.Pushed;
+			ApplyButtonState(bc);
+			RaiseOtherButtons(bc);
+		}
+
+		private void ReleaseAll()
+		{
+			RaiseOtherButtons(null);
+			_selectedButton = string.Empty;
+			this.Cursor = basicCur;
+			RaiseButtonSelected();
+		}
+
+		/// <summary>
+		/// While focus is inside the column, 1 to 9 on the main row or keypad push that digit,
+		/// Delete or Back push the clear button and Escape releases the pick. Keys with
+		/// modifiers and all other keys go on to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			BasicCell bc = null;
+			if(keyData >= Keys.D1 && keyData <= Keys.D9)
+				bc = _buttons[keyData - Keys.D1];
+			else if(keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+				bc = _buttons[keyData - Keys.NumPad1];
+			else if(keyData == Keys.Delete || keyData == Keys.Back)
+				bc = bcClear;
+			else if(keyData == Keys.Escape)
+			{
+				ReleaseAll();
+				return true;
+			}
+			if(bc != null)
+			{
+				PushButton(bc);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
